When a match ends, the lite game-over menu does all its work in the frame in which it first appears. Looking up and triggering the configured alerts and sending the "GameOverLite" tracking event compete with getting the medal, message and panel on screen, so the menu can hitch just when the player is looking at it. Let the menu be drawn first and leave the alerts and the event until right afterwards. Each must still happen once per opening, with the same content, even if the player selects a button or the menu is disabled straight away.

The path that matters in this menu is its opening. It runs once per match, but at a moment when a long frame is easy to notice: play has just stopped and the player is waiting for the result. What counts is how much has to finish before that first frame can be drawn, more than the total amount of work.

Today ProcessOpen commits the label, calls OnOpenComplete, looks up the "GameOverLite" tracking item, fills it, sends it, and only then sets the panel's z to 0. It ends in a yield break with no earlier yield in that stretch, so all of this happens in one go. The panel, which is what the player wants to see, is handled last.

Enable adds to the same pile. After dropping the server connection it looks up the "GameOverLite" alert and tries to trigger it, and there is an extra alert for first place. Enable depends on the params that ProcessOpen stores, so it probably runs from OnOpenComplete or soon after it, which puts the alert work in or next to the opening frame. I have no measurements of what an alert or a tracking call costs. The structure alone shows that neither contributes to the picture, yet both can hold it up.

ProcessOpen is already an IEnumerator, so the natural tool is there. Once the panel is in place it can yield return null, which lets the engine draw the frame and resumes on the next one. The alerts and the event then run from that point. This needs no extra coroutine, and so no assumption that the object is active and able to start one at the moment Enable is called.

The alternative I considered is trimming the work itself, for instance by keeping the looked-up alert and tracking objects between openings. Those lookups take their argument by ref, and the item is modified before it is sent, so whether an instance can be reused safely depends on code that would have to be checked first. Moving the work out of the frame keeps every lookup and every object as it is and removes the whole cost from the critical moment, not just a part of it.

The awkward part is that I should not depend on exactly when Enable is called relative to ProcessOpen. I therefore keep three small pieces of state: openingFrame, which is true while the first frame is still on its way, and one pending flag each for the alerts and the tracking. Enable marks the alerts as pending and runs them immediately only if openingFrame is false. If it is called from OnOpenComplete, the alerts wait for the resume. If it is called after ProcessOpen has finished, the first frame is already out and they run on the spot. Both orders work without special handling.

Deferring creates a new risk, which is losing the work. A player could select a button before the coroutine resumes, or the window could be disabled, and a stopped coroutine never gets to its last line. FinishOpening is therefore also called at the top of the SELECT branch, before any scene load, and at the end of Disable, after the handlers are detached. When nothing is pending, those calls only set openingFrame to false and test two flags. The remaining gap is the process being killed within that single frame, which I accept.

The opposite risk is doing the work twice. FinishOpening clears each flag before it starts the matching work. If an alert happens to close this window, the nested call from Disable finds the alerts already taken, sends the pending event, and the outer call then finds nothing left. The same rule covers a coroutine that resumes after a button has already forced the work through.

Take a server game finished in first place, so gameMode is SERVER and pos is 1. Under the present lines the first frame contains the label commit, OnOpenComplete, a tracking item carrying "SERVER" and "1", and the panel move, plus the alerts if Enable runs inside OnOpenComplete. Under the new lines that frame contains the label commit, OnOpenComplete and the panel move. The next one triggers the alerts and sends the same item with "SERVER" and "1".

Now take a LOCAL game with pos 3 where the window is disabled before the next frame arrives. Today the event with "LOCAL" and "3" has already gone out by then. With the deferral, Disable calls FinishOpening, which sends that same event before the window is done, and a late resume of ProcessOpen adds nothing. Without the call in Disable this would be the case that silently drops data, so it is the one I care about most.

I leave the disconnect after a SERVER game where it is, directly in Enable. It affects the state of the connection and possibly what the server believes about the player, so delaying it is a different decision from delaying an alert. The values placed in the tracking item do not change either, and the place is still sent as text.

There are two timing differences that a caller could observe. The alerts and the event arrive about a frame later than before, and the ProcessOpen iterator itself takes one more frame to finish. OnOpenComplete is still called before the wait, so whatever listens to it is not held back. If the window manager waits for the iterator before it enables the window, the buttons would become live a frame later; that should be checked, though it would be hard to feel. When both are pending the alerts go first, which matches the case where Enable runs from OnOpenComplete.

Both places in GameScene that open this window pass only a gameMode and a pos, and they can stay exactly as they are, since the params class and the public members are untouched. The header comment does need attention. It says that ProcessOpen sends the event and that Enable may trigger the alerts, and it would mislead the next reader unless it describes the deferral and the two situations that bring the work forward.

A test should pin down four things: nothing is tracked in the frame that opens the menu, exactly one event is tracked after the following frame, selecting a button or disabling the window during the opening frame still yields exactly one event, and enabling the window after the opening has finished triggers the alerts immediately. Checking the item's two values for one server game and one local game would confirm that the content survives the move. The panel's z should already be 0 in the first frame, because that is the part the player is waiting for.

@@ -1,8 +1,11 @@
 /*
  * Game-over screen for the lite build. ProcessOpen stores GameOverLiteMenuParams, lights the medal
- * for the finishing place, sets a matching message and sends a "GameOverLite" tracking event.
- * Enable drops the server connection after a SERVER game and may trigger configured alerts, with
- * an extra one for first place. The buttons replay, return to the Cave scene, or track the upgrade
+ * for the finishing place and sets a matching message. Enable drops the server connection after a
+ * SERVER game.
+ * The configured alerts, with an extra one for first place, and the "GameOverLite" tracking event
+ * wait until the menu's first frame has been drawn. Selecting a button or disabling the menu
+ * before then runs them at once, so they are never lost.
+ * The buttons replay, return to the Cave scene, or track the upgrade
  * click and open the store page.
  */
 using UnityEngine;
@@ -26,6 +29,12 @@
 	public tk2dTextMesh	infoLabel1;
 	
 	private GameOverLiteMenuParams param;
+
+	// True while the menu's first frame is still waiting to be drawn.
+	private bool openingFrame = false;
+	// Work that belongs to the opening but that the first frame does not need.
+	private bool alertsPending = false;
+	private bool trackingPending = false;
 	
 	protected override void Enable()
 	{
@@ -38,6 +47,38 @@
 			BMSmartFoxManager.GetInstance().Disconnect();
 		}
 
+		// During the opening frame the alerts wait for ProcessOpen to resume; later than that
+		// there is nothing left to wait for.
+		alertsPending = true;
+		if (!openingFrame)
+		{
+			FinishOpening();
+		}
+	}
+
+	// Runs whatever the opening has left pending. Safe to call at any time: work that has already
+	// run is not repeated.
+	void FinishOpening()
+	{
+		openingFrame = false;
+
+		// Each flag is cleared before its work starts, so a nested call, for example from an
+		// alert that closes this window, cannot run the same work twice.
+		if (alertsPending)
+		{
+			alertsPending = false;
+			TriggerAlerts();
+		}
+
+		if (trackingPending)
+		{
+			trackingPending = false;
+			SendTracking();
+		}
+	}
+
+	void TriggerAlerts()
+	{
 		AlertGroupDefinition definition = new AlertGroupDefinition();
 		if (GameSettings.instance.definition.GetAlert(ref definition, "GameOverLite"))
 		{
@@ -61,12 +102,18 @@
 		playAgainButton.inputAction -= OnInputAction;
 		mainMenuButton.inputAction -= OnInputAction;
 		upgradeButton.inputAction -= OnInputAction;
+
+		// ProcessOpen may never resume once the window is disabled.
+		FinishOpening();
 	}
 		
 	void OnInputAction (InputElement target, InputElement.InputAction action, IInput input)
 	{
 		if (action == InputElement.InputAction.SELECT)
 		{
+			// A button can load another scene, so nothing may be left pending behind it.
+			FinishOpening();
+
 			if(target == playAgainButton)
 			{
 				// With no energy left, pressing Play Again does nothing.
@@ -137,8 +184,24 @@
 		infoLabel1.Commit();
 			
 		
+		// Set before OnOpenComplete, so that an Enable or Disable it causes sees the right state.
+		openingFrame = true;
+		trackingPending = true;
 		OnOpenComplete();
-		
+
+		// Only z is reset to 0; the panel's x and y keep their scene values.
+		Vector3 pos = mainPanel.transform.localPosition;
+		pos.z = 0;
+		mainPanel.transform.localPosition = pos;
+
+		// The panel is in place: let this frame be drawn before the remaining work starts.
+		yield return null;
+		FinishOpening();
+	}
+
+	// Sends the "GameOverLite" event with the game mode and the finishing place.
+	void SendTracking()
+	{
 		RawplotItem trackingItem = new RawplotItem();
 		if (GameSettings.instance.definition.GetRawplotItem(ref trackingItem, "GameOverLite"))
 		{
@@ -147,11 +210,5 @@
 			trackingItem.intParamOne = param.pos.ToString();
 			Rawplot.Track(trackingItem);
 		}
-
-		// Only z is reset to 0; the panel's x and y keep their scene values.
-		Vector3 pos = mainPanel.transform.localPosition;
-		pos.z = 0;
-		mainPanel.transform.localPosition = pos;
-		yield break;
 	}
 }
